Converting barcode settings between .NET flags and Java enum collections loses information without any sign. A preset, composite or checksum value that carries bits no named flag covers (for example, a value cast from an integer) converts as if those bits were absent. An EnumSet with constants the reader does not know reads back as if they were not there. This includes a set typed to the wrong enum, which reads back as zero. Such input should be rejected with an argument exception instead. Empty inputs must still convert to an empty list, an empty set or the zero value.

Each method in this class walks a fixed list of known flags or constants. It tests them one at a time and builds the counterpart. Nothing looks at what is left over afterwards. The header comment says so directly: flags not in a method's list are dropped silently. In the .NET-to-Java direction, this means a CapturePreset, CompositeType or Checksum value that carries a bit matching none of the named members loses that bit. That can happen with a value cast from an integer, or with a member added to the enum without a line here. In the Java-to-.NET direction, GetCompositeType and GetChecksum only ask Contains for their own constants. Any other element in the set does not affect the result.

The worst form of this is a mixed-up set. Both readers are extensions on the untyped EnumSet, so nothing stops a checksum set from being handed to GetCompositeType. Every Contains check is false, types stays at (CompositeType)0, and the caller gets exactly what an empty set would give. There is no way to tell a genuinely empty set from a wrong one. The same holds the other way round for GetChecksum.

I want both directions to reject input they cannot represent, instead of quietly shrinking it. For the flag side, I declare a const mask per method that ORs together the members already tested: five for presets, three for composite types, eight for checksums. I then compute value & ~known. If that is non-zero, I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and the unknown bits formatted as hex. The hex matters because an enum value with no named member would otherwise print as a bare decimal that is hard to relate to flag positions. Putting the check before any list or EnumSet is built means nothing is allocated for input that is about to be refused.

For the set side, counting is the natural test. After the existing checks have built the result, the number of recognised constants is the number of flags set in the result. The composite and checksum GetEnumSet methods already turn a flag value back into an EnumSet with exactly one constant per recognised flag. So I compare set.Size() against types.GetEnumSet().Size(), or checksums.GetEnumSet().Size(), and throw System.ArgumentException naming the set when they differ. Size is an ordinary member of the Java collection types the file already uses. The round trip cannot itself throw, because a result built from the known list only ever holds known bits.

I considered another approach: a counter incremented inside each if. That would mean turning every one-line check into a braced block. It would double the line count of those methods and break the compact one-check-per-line pattern the class is built on. Iterating over the set and matching each element would be even further from that pattern. The round trip reuses what the file already has and keeps the existing checks untouched.

The edge cases need care. An empty EnumSet still yields the zero value: Size is 0, the result is zero, its EnumSet is empty, 0 equals 0, and nothing throws. A zero flag value passes the mask test, since 0 & ~known is 0, so the presets method still returns an empty list and the EnumSet builders still return empty sets, as their comments promise. For CompositeType.A | CompositeType.C, the mask check passes and the result is the same two-constant set as today. Reading a set holding A and C back gives A | C, and the sizes match at 2, so the documented round trip is unchanged.

Two concrete cases show the difference. Take CapturePreset.Retail together with a bit no preset member defines. Today GetEnumSet returns [Retail]. Afterwards it throws ArgumentOutOfRangeException for presets, with the message listing the stray bit in hex. Now take a set built from ChecksumInternal.Mod10 and ChecksumInternal.Mod43 and passed to GetCompositeType. Today it returns (CompositeType)0. Afterwards the set has size 2, the result's set has size 0, and an ArgumentException for set is thrown. Passing the same set to GetChecksum still gives Mod10 | Mod43, with sizes 2 and 2.

One consequence callers will notice needs to be stated plainly. If the Java side ever hands back a checksum or composite constant that has no .NET flag here, reading it used to drop that constant and now throws. I think that is the right trade: a silently narrowed checksum setting is the kind of mismatch that is hard to trace later. The requirement to add a line in both directions now also covers the known mask, and a missed line will surface as an exception rather than a lost setting. I am not adding a null check on set. A null reference already fails on the first Contains call, and that is a general guard outside this change.

Some comments become false and have to change. The file header must stop claiming that unlisted flags are dropped. It should say they are rejected and that a new flag also belongs in the method's mask. The inline comment in GetChecksum says that a set with none of the listed constants returns no checksum flags. That is now true only for an empty set, so it has to say that a set with unlisted constants is rejected after the checks. The presets summary and the GetCompositeType summary speak only of empty input and of known flags, and both stay accurate.

Tests should pin down the following. A value with an unnamed bit is rejected by each of the three flag-to-Java methods, and the parameter name is reported. A set of the wrong enum type is rejected by both readers. Empty sets and zero flags still produce empty results without throwing. Full round trips of every named flag, singly and combined, come back unchanged.

@@ -2,8 +2,9 @@
  * Converts barcode setting flags between .NET flag values and Java enum collections. Each
  * direction walks a fixed list of known flags, testing one at a time and adding or or-ing its
  * counterpart. Presets only go one way and come back as a managed list, while composite types and
- * checksums go both ways through java.util.EnumSet. Flags not in a method's list are dropped
- * silently, so a new flag needs a line in both directions.
+ * checksums go both ways through java.util.EnumSet. Flags or constants not in a method's list are
+ * rejected with an argument exception rather than dropped, so a new flag needs a line in both
+ * directions and in the method's known mask.
  */
 using System.Collections.Generic;
 using Java.Util;
@@ -23,6 +24,14 @@
         /// </summary>
         public static ICollection<CapturePresetInternal> GetEnumSet(this CapturePreset presets)
         {
+            const CapturePreset known = CapturePreset.Healthcare | CapturePreset.Logistics |
+                CapturePreset.Manufacturing | CapturePreset.Retail | CapturePreset.Transport;
+            var unknown = presets & ~known;
+            if (unknown != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(presets), presets, $"Unknown capture preset flags: {unknown:X}.");
+            }
             var set = new List<CapturePresetInternal>();
             if (presets.HasFlag(CapturePreset.Healthcare)) set.Add(CapturePresetInternal.Healthcare);
             if (presets.HasFlag(CapturePreset.Logistics)) set.Add(CapturePresetInternal.Logistics);
@@ -34,6 +43,13 @@
 
         public static EnumSet GetEnumSet(this CompositeType types)
         {
+            const CompositeType known = CompositeType.A | CompositeType.B | CompositeType.C;
+            var unknown = types & ~known;
+            if (unknown != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(types), types, $"Unknown composite type flags: {unknown:X}.");
+            }
             // NoneOf with the enum's Java class gives an empty set typed to that enum, ready for
             // Add.
             var set = EnumSet.NoneOf(Java.Lang.Class.FromType(typeof(CompositeTypeInternal)));
@@ -53,6 +69,11 @@
             if (set.Contains(CompositeTypeInternal.A)) types |= CompositeType.A;
             if (set.Contains(CompositeTypeInternal.B)) types |= CompositeType.B;
             if (set.Contains(CompositeTypeInternal.C)) types |= CompositeType.C;
+            if (set.Size() != types.GetEnumSet().Size())
+            {
+                throw new System.ArgumentException(
+                    $"Set {set} holds constants that are not composite types.", nameof(set));
+            }
             return types;
         }
 
@@ -62,6 +83,14 @@
         /// </summary>
         public static EnumSet GetEnumSet(this Checksum checksums)
         {
+            const Checksum known = Checksum.Mod10 | Checksum.Mod11 | Checksum.Mod16 | Checksum.Mod43 |
+                Checksum.Mod47 | Checksum.Mod103 | Checksum.Mod10AndMod10 | Checksum.Mod10AndMod11;
+            var unknown = checksums & ~known;
+            if (unknown != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(checksums), checksums, $"Unknown checksum flags: {unknown:X}.");
+            }
             var set = EnumSet.NoneOf(Java.Lang.Class.FromType(typeof(ChecksumInternal)));
             if (checksums.HasFlag(Checksum.Mod10)) set.Add(ChecksumInternal.Mod10);
             if (checksums.HasFlag(Checksum.Mod11)) set.Add(ChecksumInternal.Mod11);
@@ -76,8 +105,8 @@
 
         public static Checksum GetChecksum(this EnumSet set)
         {
-            // Starts from zero, so a set with none of the listed constants returns no checksum
-            // flags.
+            // Starts from zero, so an empty set returns no checksum flags; a set holding constants
+            // outside the list below is rejected after the checks.
             var checksums = (Checksum)0;
             if (set.Contains(ChecksumInternal.Mod10)) checksums |= Checksum.Mod10;
             if (set.Contains(ChecksumInternal.Mod11)) checksums |= Checksum.Mod11;
@@ -87,6 +116,11 @@
             if (set.Contains(ChecksumInternal.Mod103)) checksums |= Checksum.Mod103;
             if (set.Contains(ChecksumInternal.Mod10AndMod10)) checksums |= Checksum.Mod10AndMod10;
             if (set.Contains(ChecksumInternal.Mod10AndMod11)) checksums |= Checksum.Mod10AndMod11;
+            if (set.Size() != checksums.GetEnumSet().Size())
+            {
+                throw new System.ArgumentException(
+                    $"Set {set} holds constants that are not checksums.", nameof(set));
+            }
             return checksums;
         }
     }
